The form preview picks its scale from the dimensions of the AOE matrix plus the range, never from what is actually drawn or how much room the tooltip has. A large, mostly empty matrix is shrunk for no reason, while a wide shape or a big marker can still spill out of a small frame. Let designers give each preview an optional maximum size in the inspector, limited on either axis or both, and keep everything it shows, apart from the background grid, inside it. Show that size in the scene view when the object is selected. Previews without a size must look exactly as they do now.

The scale at the end of DisplayAoe rests on one integer. maxLength is the truncated diagonal of the matrix, from xCount and yCount, plus range, plus one more when the form is not Eiris. SetScale keeps a scale of 1 up to 4, uses 5 / maxLength above that, and multiplies either result by _scaleFactor. Nothing in that chain knows which cells are set, how big the tiles are, or how large the frame around the preview is.

That goes wrong in two directions. A 5 by 5 matrix with a single set cell and range 0 has a diagonal of about 7.07, so maxLength is 7 and the preview shrinks to about 0.714, although one tile would fit at full size. In the other direction, the constant 5 is a fixed guess at how much room there is. In a narrower frame the same 0.714 can be too large, and the only remedy is to lower _scaleFactor, which then makes every small shape smaller too.

Counting set cells, or taking the bounding box of the set cells in place of xCount and yCount, would help the sparse case only. The result would still be a number of tiles compared with a magic 5, and it would still ignore the markers. What the tooltip cares about is a size in UI units, so I want the limit expressed in those units and compared with the rectangles that are really laid out.

So I add a serialized _previewArea next to _scaleFactor, with zero as its default. Zero on both axes means that no area is configured, and DisplayAoe then calls SetScale(maxLength) as it does today. A prefab that already exists has no stored value for the field, so it picks up the zero default and looks the same until somebody fills it in. If only one axis is positive, only that axis limits the scale, which suits a tooltip that can grow in height but not in width.

When an area is set, the measurement happens after all placement is done. By then the tiles are in _displayedObjs and the markers have their positions, so a single pass at the end is enough and the layout code needs no bookkeeping of its own. For each rectangle I take the furthest distance it reaches from the pivot on each axis, and keep the largest over all of them.

I measure reach from the pivot and not a plain bounding box because localScale shrinks towards the pivot. If the content sits off to one side, a bounding box could be narrow enough to fit while its far edge still falls outside the area. Half the area divided by the reach always holds the furthest edge inside. The cost is some unused space on the opposite side for lopsided shapes. Shifting the whole preview to use that space is a separate decision about position, and I leave it alone.

For the position of each rectangle I use localPosition rather than anchoredPosition, since it is already relative to the parent's pivot and does not depend on how the anchors are set up. The rect corners are multiplied by the child's own localScale, so a marker that is scaled in the prefab counts at the size it has within the preview. Unity also has a helper for relative bounds, but it goes through world space, and that breaks down if a tooltip is opened from a scale of zero. Local values avoid the question. They do assume that the markers are direct children of the preview, which is probably so but should be checked in the prefabs.

With the default 35 by 17.5 tile, an area of 140 by 70 and _scaleFactor at 1, the single-cell case comes out like this. The tile is centred on the pivot and reaches 17.5 and 8.75, so both axes would allow a scale of 4. Provided the marker is modest in size, the cap of 1 decides, and the preview is drawn at 1 where it is drawn at about 0.714 today.

Now take the full 5 by 5 matrix with the same settings. The side corner tiles sit 70 units from the pivot and the top and bottom ones 35, so with half a tile added the reach is 87.5 by 43.75. Both axes give 0.8, and 87.5 at 0.8 is exactly the 70 units available on each side. The present result is again about 0.714, because the estimate cannot tell this shape from the single cell. With a 100 by 50 area the new scale is about 0.571, whereas the present one leaves the shape about 125 units wide.

_scaleFactor needs a deliberate meaning in the new path. Multiplying the fitted scale by it would push the content out of the area whenever the factor is above 1, and would shrink it twice when it is below 1. I treat it as the scale wanted when there is room, and the area can only lower it. The full 5 by 5 example gives 0.5 with a factor of 0.5, and 0.8 with a factor of 2. Small shapes are therefore never blown up to fill the frame. The estimated path keeps its multiplication.

Only what is showing should count. An object that is switched off contributes no reach, so a hidden target or summon marker left at an old position cannot shrink the preview. The background grid is left out on purpose: it is a backdrop, and if it is larger than the shape it would dictate the scale every time. That makes the promise narrower than everything under the transform, so the comment on the method has to say it. A reach of zero also has to mean no limit, or the division would misbehave.

A size typed blind into the inspector is awkward to tune, so I draw it as a wire rectangle when the object is selected. The preview's scale is applied inside its parent, so the area is in the parent's units. The gizmo therefore uses the parent's matrix and is centred on the preview's local position. An unlimited axis is drawn with no extent, so the rectangle collapses to a line. It returns early when no area is set or there is no parent.

The signature of DisplayAoe stays as it is, so the skill, item and synapse tooltips that call it need no change. Two comments do need care. The file header says the method ends by shrinking through SetScale, and the remark where the scale is reset says SetScale applies the final value. Both are true only without an area, so I reword them, and I note beside maxLength that it matters only in that case.

A test should first pin the default: with no area, a 5 by 5 matrix at range 0 for Eiris still ends at 5/7 times _scaleFactor, whatever cells are set. With an area of 140 by 70 and small markers, it should expect 1 for the single cell and 0.8 for the full matrix. Further cases worth having are an area limited on one axis only, a factor above 1 that must not break the limit, and an inactive summon marker placed far away that must not change the scale.

@@ -3,7 +3,8 @@
  * pooled tile image, placed by GetIsoPos relative to the matrix center, along with a target
  * marker, an optional summon icon and a background grid. DisplayAoe initializes lazily on its
  * first call and returns the previous call's tiles to FormPreviewObjectPool before laying out new
- * ones. It ends by shrinking the whole preview through SetScale so that larger areas still fit.
+ * ones. It ends by scaling the whole preview so that larger areas still fit: to the configured
+ * preview area when there is one, and otherwise by an estimate of the extent through SetScale.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,6 +28,14 @@
     }
     [SerializeField]
     private float _scaleFactor = 1;
+    /// <summary>
+    /// Largest size the scaled preview may take up, in the units of the parent and centered on the
+    /// pivot of this object. An axis of zero or less is not limited; when neither axis is limited,
+    /// the scale is estimated from the matrix size instead.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Largest size of the preview, centered on its pivot. Zero leaves an axis unlimited.")]
+    private Vector2 _previewArea = Vector2.zero;
     [SerializeField]
     private Vector2 _tileSize = new(35, 17.5f);
 
@@ -123,7 +132,8 @@
 
         Stopwatch sw = new Stopwatch();
         sw.Start();
-        // Scale is reset to one before layout; SetScale applies the final scale at the end.
+        // Scale is reset to one before layout; the final scale is applied at the end, by
+        // FitToPreviewArea or SetScale.
         transform.localScale = Vector3.one;
         foreach(RtAndImg obj in _displayedObjs)
         {
@@ -217,7 +227,8 @@
         // The grid is moved to first sibling after the tiles, so it draws beneath them.
         _backgroundGrid.SetAsFirstSibling();
         // Rough extent of the layout in tiles: the matrix diagonal plus range. Example: 5 by 3
-        // with range 2 gives (int)sqrt(34) = 5, plus 2, so 7.
+        // with range 2 gives (int)sqrt(34) = 5, plus 2, so 7. It only matters when no preview area
+        // is configured.
         int maxLength = (int)Mathf.Sqrt(yCount * yCount + xCount * xCount) + range;
         if(specialFormType != SpecialFormType.Eiris)
         {
@@ -226,7 +237,14 @@
             _eirisRt.anchoredPosition = GetIsoPos(aoe.Center.x - range - xOffset - 1, aoe.Center.y - yOffset);
             maxLength++;
         }
-        SetScale(maxLength);
+        if(HasPreviewArea())
+        {
+            FitToPreviewArea();
+        }
+        else
+        {
+            SetScale(maxLength);
+        }
 
         sw.Stop();
     }
@@ -240,6 +258,76 @@
         pos.y = (x + y) * _halfTileH;
         return pos;
     }
+
+    private bool HasPreviewArea()
+    {
+        return _previewArea.x > 0 || _previewArea.y > 0;
+    }
+
+    /// <summary>
+    /// Scale the preview so that the tiles and markers it shows stay inside _previewArea. The
+    /// background grid is only a backdrop and is not measured.
+    /// </summary>
+    private void FitToPreviewArea()
+    {
+        Vector2 reach = Vector2.zero;
+        foreach(RtAndImg obj in _displayedObjs)
+        {
+            reach = Vector2.Max(reach, GetReach(obj.rt));
+        }
+        reach = Vector2.Max(reach, GetReach(_eirisRt));
+        reach = Vector2.Max(reach, GetReach(_summonRt));
+        reach = Vector2.Max(reach, GetReach(_target));
+
+        // _scaleFactor is the scale used when there is room; the area can only lower it.
+        float scale = Mathf.Min(_scaleFactor, GetScaleLimit(_previewArea.x, reach.x));
+        scale = Mathf.Min(scale, GetScaleLimit(_previewArea.y, reach.y));
+        transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    /// <summary>
+    /// Furthest distance from the parent's pivot that the given child covers on each axis, or zero
+    /// if the child is hidden. Scaling happens around that pivot, so this is what has to fit.
+    /// </summary>
+    private static Vector2 GetReach(RectTransform rt)
+    {
+        if(!rt.gameObject.activeSelf)
+            return Vector2.zero;
+
+        Vector2 pos = rt.localPosition;
+        Vector2 min = pos + Vector2.Scale(rt.rect.min, rt.localScale);
+        Vector2 max = pos + Vector2.Scale(rt.rect.max, rt.localScale);
+        return new Vector2(
+            Mathf.Max(Mathf.Abs(min.x), Mathf.Abs(max.x)),
+            Mathf.Max(Mathf.Abs(min.y), Mathf.Abs(max.y)));
+    }
+
+    private static float GetScaleLimit(float areaLength, float reach)
+    {
+        if(areaLength <= 0 || reach <= 0)
+            return float.PositiveInfinity;
+
+        // Half of the area lies on each side of the pivot. Example: a length of 140 and a reach
+        // of 87.5 give 70 / 87.5 = 0.8.
+        return areaLength * 0.5f / reach;
+    }
+
+    /// <summary>
+    /// Outline the preview area in the scene view; an unlimited axis has no extent.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if(!HasPreviewArea() || transform.parent == null)
+            return;
+
+        Gizmos.matrix = transform.parent.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.localPosition, Vector2.Max(_previewArea, Vector2.zero));
+    }
+
+    /// <summary>
+    /// Scale the preview from its estimated extent in tiles, when no preview area is configured.
+    /// </summary>
     private void SetScale(int maxLength)
     {
         // Extents up to 4 keep a scale of 1. Larger ones scale by 5 / maxLength, so 7 gives about
